Several read-job tests in this class give unreadable failures. When a job returns no rows, or more rows than expected, the test stops with "sequence contains no elements", "no row at position 0" or a list of rows printed only as a type name, and says nothing about what the job sent back.

The credit-note, lots, seller and receipt tests should report the values the job returned, so a broken query shows its result right in the test output. None of these tests may check less than today. Where it costs nothing, they should also pin down how many rows come back.

Most tests here call a job, take one row out of the returned DataTable and compare one cell. They take that row in three ways: `Rows.Cast<DataRow>().Single()`, `Rows[0]`, or `dt.Select(...)[0]` for the lots. Each works when the job behaves. When it doesn't, the failure comes from LINQ or from the row collection, not from an assertion. Take BuscarNotaCredito returning an empty table. The test dies on `Single()` with "Sequence contains no elements" and never shows total_factura. If ObtenerTotal returned nothing, `Rows[0][0]` gives an index error, and the output says nothing about the sum. The ObtenerUsuarios check passes a predicate to `Assert.Contains` over DataRow objects. On failure xUnit prints those rows, and a DataRow prints only as its type name.

The fix is to compare whole columns as lists, not single cells. The file already does this in the CargarFacturasClientes test, where the series column is projected with `Select(r => r["serie_factura"])` and compared with `Assert.Equal` against an array. With that pattern a failure prints both sequences. So `Assert.Equal(new object[] { 50m }, dt.Rows.Cast<DataRow>().Select(r => r["total_factura"]))` fails on an empty table by showing an expected list holding 50 and an empty actual list. If the job returned two notes worth 50 and 20, it shows both values. Today the first case is an exception with no values, and the second is a "more than one element" exception.

The list form checks at least as much as before. Where the test used `Single()`, the one-element expected list keeps the rule of exactly one row. Where it used `Rows[0]` or `[0]`, the list form is stricter: extra rows now fail. Each key is made unique for the test, so exactly one row is right. SecuencialesVendedor is found by a user name from `Db.Unique`, the sum in ObtenerTotal is one row, CodigoVendedor gets a name from `Db.Unique("Vendedor ")`, and only one lot row of b is inserted. Boxed values compare as before. The expected `100`, `50m`, `14.75m` and the DateTime are boxed, and `Assert.Equal` compares each element as object, the same equality the single-cell asserts used.

For ObtenerUsuarios I keep `Assert.Contains`, since that table is shared with every other test and can hold any number of users. I project the first column with `(string)r[0]` before searching, so a failure lists user names instead of row objects. The cast is the same one the predicate uses now, so a null cell fails just as it does today.

In the lots test, `Assert.Equal(2, dt.Rows.Count)` already reports both counts, but not which codes came back. I replace it with a comparison of the sorted codigo values against a and b. That keeps the count of two and also checks that the duplicate L1 rows of a collapse into one row of a, not into some other pair. I sort both sides with `StringComparer.Ordinal`, since the job's order is not under test here. The test already reads codes from the codigo column, so I add no new column name. This relies on codigo coming back as the plain code. The existing filter `codigo = '...'` probably already depends on that.

In DatosVendedor the single DataRow becomes the DataTable itself, and each of its two columns is compared as a one-element list. That keeps the rule of exactly one row that `Single()` gave, and each column shows its values when its own comparison fails.

The HistorialLicenciasControlados and BodegaDevoluciones tests have the same weakness. I leave them for now so the change stays with the tests that look up several results from one set of rows. The comments in the tests I change must stay true. The lots comment gains a note that a missing row for b now shows as an empty list. The seller and receipt comments say that columns are compared as lists, and I add that the seller name is unique, which is why exactly one code is expected. The credit-note comment keeps its 80 minus 30 arithmetic. No job arguments change. The quoted codigovendedor, the "x" seller code and the quoted article list are sent exactly as before.

@@ -43,8 +43,9 @@
 
             DataTable dt = Soap.Table("BuscarNotaCredito", "id_cliente", cli, "numero_factura", "NC-7");
 
-            // total_factura is what is left of the note: 80 to pay minus 30 paid gives 50.
-            Assert.Equal(50m, dt.Rows.Cast<DataRow>().Single()["total_factura"]);
+            // total_factura is what is left of the note: 80 to pay minus 30 paid gives 50. The
+            // column is compared as a list, so a failure names every value the job returned.
+            Assert.Equal(new object[] { 50m }, dt.Rows.Cast<DataRow>().Select(r => r["total_factura"]));
             // With no matching note the job still returns a table, named tab_nc.
             Assert.Equal("tab_nc", Soap.Table("BuscarNotaCredito", "id_cliente", cli, "numero_factura", "NC-8").TableName);
         }
@@ -73,9 +74,11 @@
             // The articulos argument is sent as an already quoted, comma-separated list.
             DataTable dt = Soap.Table("CargarLotesArticulos", "articulos", "'" + a + "','" + b + "'");
 
-            Assert.Equal(2, dt.Rows.Count);
-            // The expiry comes back as a DateTime and is found through the codigo column.
-            Assert.Equal(new DateTime(2027, 2, 28), dt.Select("codigo = '" + b + "'")[0]["rfl_fecha_cad"]);
+            // One row per article, compared as sorted codes so a failure shows which codes came back.
+            Assert.Equal(new[] { a, b }.OrderBy(c => c, StringComparer.Ordinal), dt.Rows.Cast<DataRow>().Select(r => (string)r["codigo"]).OrderBy(c => c, StringComparer.Ordinal));
+            // The expiry comes back as a DateTime and is found through the codigo column; a
+            // missing row for b shows as an empty list instead of an index error.
+            Assert.Equal(new object[] { new DateTime(2027, 2, 28) }, dt.Select("codigo = '" + b + "'").Select(r => r["rfl_fecha_cad"]));
         }
 
         [Fact]
@@ -89,11 +92,13 @@
             // The client email is stored with spaces around it.
             Db.Run("INSERT INTO tbl_clientes (tipo_idcliente, numero_idcliente, nombre_razon, email) VALUES ('R', '" + cli + "', 'Farmacia', ' cliente@correo.example ')");
 
-            // codigovendedor is passed with its own quotes.
-            DataRow datos = Soap.Table("DatosVendedor", "codigovendedor", "'" + cod + "'").Rows.Cast<DataRow>().Single();
-            Assert.Equal("Ejecutiva", datos["ejecutivocuenta"]);
-            Assert.Equal("ejecutiva@correo.example", datos["emailejecutivo"]);
-            Assert.Equal(cod, Soap.Table("CodigoVendedor", "nombre_vendedor", nombre).Rows[0]["codigo_vendedor"]);
+            // codigovendedor is passed with its own quotes. Each column is compared as a list, so
+            // a failure shows every row the job returned rather than a bare count or index error.
+            DataTable datos = Soap.Table("DatosVendedor", "codigovendedor", "'" + cod + "'");
+            Assert.Equal(new object[] { "Ejecutiva" }, datos.Rows.Cast<DataRow>().Select(r => r["ejecutivocuenta"]));
+            Assert.Equal(new object[] { "ejecutiva@correo.example" }, datos.Rows.Cast<DataRow>().Select(r => r["emailejecutivo"]));
+            // The seller name is unique to this test, so exactly one code comes back.
+            Assert.Equal(new object[] { cod }, Soap.Table("CodigoVendedor", "nombre_vendedor", nombre).Rows.Cast<DataRow>().Select(r => r["codigo_vendedor"]));
             // MailCliente answers with the address trimmed of those spaces.
             Assert.Equal("cliente@correo.example", Soap.Text("MailCliente", "numero_idcliente", cli));
         }
@@ -109,14 +114,16 @@
             foreach (var valor in new[] { "10.50", "4.25" })
                 Db.Run("INSERT INTO com_tbl_RegistroReciboPago (rrp_serie_factura, rrp_valor_acobrar, rrp_email, rrp_secuencial, rrp_usuario, rrp_fecha_registro) VALUES ('001-F-1', " + valor + ", 'c@correo.example', '" + sec + "', '" + usuario + "', GETDATE())");
 
-            // The seller code "x" matches nothing; the row is found by the user name.
-            Assert.Equal(100, Soap.Table("SecuencialesVendedor", "codigovendedor", "x", "usuario_vendedor", usuario).Rows[0]["asr_secuencial_inicial"]);
+            // The seller code "x" matches nothing; the single row is found by the user name. Results
+            // are compared as lists of one column, so a failure shows what each job returned.
+            Assert.Equal(new object[] { 100 }, Soap.Table("SecuencialesVendedor", "codigovendedor", "x", "usuario_vendedor", usuario).Rows.Cast<DataRow>().Select(r => r["asr_secuencial_inicial"]));
             Assert.Equal("117", Soap.Text("SecuencialAsignado", "usuario_vendedor", usuario));
             Assert.Equal(2, Soap.Table("RecuperarCorreo", "secuencial", sec, "usuario", usuario).Rows.Count);
-            // ObtenerTotal adds both receipts: 10.50 + 4.25 = 14.75.
-            Assert.Equal(14.75m, Soap.Table("ObtenerTotal", "secuencial", sec, "usuario", usuario).Rows[0][0]);
-            Assert.Equal(sec, Soap.Table("ObtenerSecuenciales", "usuario", usuario).Rows.Cast<DataRow>().Single()[0]);
-            Assert.Contains(Soap.Table("ObtenerUsuarios").Rows.Cast<DataRow>(), r => (string)r[0] == usuario);
+            // ObtenerTotal adds both receipts into one row: 10.50 + 4.25 = 14.75.
+            Assert.Equal(new object[] { 14.75m }, Soap.Table("ObtenerTotal", "secuencial", sec, "usuario", usuario).Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new object[] { sec }, Soap.Table("ObtenerSecuenciales", "usuario", usuario).Rows.Cast<DataRow>().Select(r => r[0]));
+            // The user list is searched by name, so a miss prints the names rather than the rows.
+            Assert.Contains(usuario, Soap.Table("ObtenerUsuarios").Rows.Cast<DataRow>().Select(r => (string)r[0]));
             // An unknown user gets an empty string, not an error.
             Assert.Equal("", Soap.Text("SecuencialAsignado", "usuario_vendedor", Db.Unique("nadie")));
         }
